The account level table loads even when a level is missing between the lowest and highest key, and MaxLevel still reports the highest key. Code that walks or looks up levels up to MaxLevel then crashes later, far from the faulty data. Loading should reject such a table and name the missing level.

Today `AccountDataStorage.Load` parses every key as a level and adds it to `m_accountDataDict`. It tracks only the highest key, which becomes `m_maxLevel`. Its own doc comment admits that gaps are possible. The rest of the program treats the range up to `MaxLevel` as dense. The user manager runs loops like `for (int i = Level; i < MaxLevel; i++)` and probably indexes `AccountDataDict[i]` inside them. Several UI screens index the dictionary directly with the player's level. A hole in the table surfaces as a `KeyNotFoundException` in one of those places, with nothing pointing back to the data.

I could make the lookups tolerant, or compute `MaxLevel` as the end of the first contiguous run. Tolerant lookups would touch many callers. Shrinking `MaxLevel` would quietly cap players below levels the data defines. The right place to catch the problem is the loader, which is the one spot that sees the whole table. So I track the lowest key alongside the highest. After the loop, I check that every level from the lowest key up to `maxLevel` is present. If one is absent, I throw an `InvalidOperationException` that names the missing level and the range. I don't assume levels start at 1, because nothing here says they do. The doc comment has to change, since "gaps are possible" stops being true.

Edge cases need care. For an empty plist, `minLevel` stays at `int.MaxValue` and `maxLevel` at 0, so the check loop does nothing and `MaxLevel` is 0, as before. Duplicate or non-numeric keys still throw from `Add` and `int.Parse`, exactly as now. The loop stops below `maxLevel`, which is a real key whenever at least one key is not negative. A test should pin down two things: a gapped table throws at load with the missing level in the message, and a dense table loads unchanged.

Take keys "1", "2", "3", "5". Today this loads with `MaxLevel` 5 and no entry for 4, so a level-3 player's walk up to 5 would fail on 4. With the new check, loading throws, and the message names level 4 in the range 1 to 5. Keys "1" through "3" load as before, with `MaxLevel` 3.

@@ -155,13 +155,15 @@
 
         /// <summary>
         /// Keys are level numbers as strings. A duplicate or non-numeric key throws. MaxLevel is
-        /// the highest key, not the count, so gaps are possible.
+        /// the highest key, and every level from the lowest key up to MaxLevel has to be present,
+        /// otherwise loading throws so that later lookups in that range cannot fail.
         /// </summary>
         public override void Load(PList plist)
         {
             m_accountDataDict = new Dictionary<int, AccountData>();
 
             int maxLevel = 0;
+            int minLevel = int.MaxValue;
 
             foreach (KeyValuePair<string, object> pair in plist)
             {
@@ -170,6 +172,16 @@
                 m_accountDataDict.Add( level, AccountData.LoadFromPlist((PList)pair.Value) );
 
                 maxLevel = Math.Max(maxLevel, level );
+                minLevel = Math.Min(minLevel, level );
+            }
+
+            for (int checkLevel = minLevel; checkLevel < maxLevel; checkLevel++)
+            {
+                if (!m_accountDataDict.ContainsKey(checkLevel))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "account level {0} is missing (levels {1} to {2})", checkLevel, minLevel, maxLevel));
+                }
             }
 
             m_maxLevel = maxLevel;
